The spiral component offers an IsGeneratingUvs option, but switching it on has no effect: the mesh gets no texture coordinates, so a textured material cannot be mapped onto the ribbon. Turning it on should map a texture once along the spiral and across its width.

The mesh receives its vertices and triangles and then, if IsGeneratingVertexColors is set, a color array. Nothing is ever assigned to its uv channel, so IsGeneratingUvs is a promise the component does not keep. With the flag on, a textured material has no coordinates to work from and the ribbon cannot show its texture as a strip.

The natural mapping follows the ribbon: U is progress along the spiral and V goes from 0 on the inner edge to 1 on the outer edge. I compute it where each quad's vertices are written, because the step index is known there and the comment there already fixes the order as inner near, outer near, outer far, inner far. Giving every quad its own 0 to 1 range would be simpler, but it would repeat the texture on every step instead of running it along the spiral. Tying U to the step index also means a dash after a gap shows the part of the texture that belongs to its position, not a continuation of the previous dash.

The far edge uses i + 1, so on the last step it would exceed 1. I clamp it so U stays within 0 to 1 and a repeating texture does not wrap at the tip. With 5 steps, step 1 gets U from 0.25 to 0.5, and step 4 gets 1 on both edges where the raw far value would be 1.25. Today both steps get no coordinates at all. The array has four entries per counted step, the same length as the vertex array, which the uv assignment needs; any entry the loop does not reach stays at (0, 0).

With the flag off, no array is allocated and uv is not touched, so the mesh is as it is now. Scenes that already have the flag ticked will start to receive coordinates, which is the point of it. The script that randomizes VertexColor only updates colors and is unaffected. A test should check that uv is empty with the flag off, that its length matches the vertex count with it on, and that the first quad starts at (0, 0) and (0, 1) and the last drawn step never exceeds U of 1.

@@ -122,6 +122,8 @@
             // Four vertices and six triangle indices per counted step.
             _vertices = new Vector3[pointCount * 4];
             int[] triangles = new int[pointCount * 6];
+            // One UV per vertex, or null when no UVs are wanted.
+            Vector2[] uvs = IsGeneratingUvs ? new Vector2[pointCount * 4] : null;
 
             float totalAngle = CircleCount * 360;
             if (IsClockwise)
@@ -169,6 +171,17 @@
                         _vertices[vertIndex + 3] = p3;
                         _vertices[vertIndex + 2] = p4;
 
+                        if (IsGeneratingUvs) {
+                            // U is the progress along the spiral, V goes from the inner edge to the
+                            // outer edge. The last far edge is clamped so that U stays within 0 to 1.
+                            float nearU = (float)i / (pointCountRaw - 1);
+                            float farU = Mathf.Clamp01((float)(i + 1) / (pointCountRaw - 1));
+                            uvs[vertIndex] = new Vector2(nearU, 0f);
+                            uvs[vertIndex + 1] = new Vector2(nearU, 1f);
+                            uvs[vertIndex + 2] = new Vector2(farU, 1f);
+                            uvs[vertIndex + 3] = new Vector2(farU, 0f);
+                        }
+
                         // The winding flips with the turning direction so the triangles face the
                         // same way for both directions.
                         if (IsClockwise)
@@ -210,6 +223,11 @@
 
             _mesh.vertices = _vertices;
             _mesh.triangles = triangles;
+
+            if (IsGeneratingUvs)
+            {
+                _mesh.uv = uvs;
+            }
             
             if (IsGeneratingVertexColors)
             {
